The date values offered to default values go wrong around the turn of the year. On the last days of December that already belong to week 1 of the next year, KALENDERWOCHE, CALENDARWEEK and SEMAINE give 53, a week that does not exist in that year. The start-of-year value can also be wrong if midnight passes while a default value is being processed, because the current day is read more than once. Week numbers should be right on every day of the year, and all date values of one call should describe the same moment. Other days must keep today's results.

The calendar week comes from a direct call to GetWeekOfYear with FirstFourDayWeek and Monday as first day. That pair looks like the usual European week rule, but the framework method never counts past the year of the date it is given. It can put early January into the last week of the previous year, yet it never puts late December into week 1 of the following one. The comment beside the call mentions only the January half, which is the half that works.

Take Monday 30 December 2024. Its week runs to Sunday 5 January 2025 and has five days in 2025, so under a four-day rule it is week 1. The present call counts on from 1 January 2024, also a Monday, and returns 53, which is then stored under all three week names. Two days later, on 1 January 2025, the same call returns 1, so the number changes in the middle of a single week.

The second weakness is how the day is read. DateTime.Now supplies the current time, DateTime.Today is read separately for today, and the start of the year reads DateTime.Today twice within one expression. If the first of those two reads falls on 31 December 2024 and the second on 1 January 2025, the day number is 1, nothing is subtracted, and JAHRESANFANG becomes 31 December 2024. The window is tiny, but the result is a date that is never the start of any year. A passing midnight can likewise make NOW and TODAY disagree on any night.

For the week I move the date to the Thursday of its own Monday-based week before asking the calendar. A week belongs to the year that holds at least four of its days, and that is always the year of its Thursday, so the framework's count is correct for that day. For 30 December 2024 the Thursday is 2 January 2025 and the result is 1. For Friday 1 January 2021 the Thursday is 31 December 2020 and the result is 53, the same as now. Sunday needs care because DayOfWeek numbers it 0; adding 6 and taking the remainder by 7 makes it the sixth day after Monday, so it goes back three days to the right Thursday.

I could instead special-case a result of 53 and check whether 31 December falls early in the week, but that handles the symptom and is harder to verify than a single shift applied to every date. I keep CultureInfo.CurrentCulture.Calendar as the source of the count. Switching to a fixed calendar would be a separate decision and could change numbers for cultures with another calendar.

For the clock, one reading of DateTime.Now is enough. Its Date property gives today at midnight, and the start of the year follows from that same value by subtracting its day number less one. I keep the AddDays form and do not build a new DateTime from the year, since that constructor would yield an unspecified Kind where today's value is local. The week also takes this one day as its input.

The names and types of the stored values stay as they are: the week is still an int and the dates are still DateTime. Search values and stamp texts both go through this processor, so the corrected week can show up in each of them on the affected December days. Any saved expression that compensates for 53 by hand would probably need a look, though I have no sign that one exists.

A test should pin the week for 29 December 2024 as 52, 30 December 2024 as 1, 1 January 2025 as 1 and 1 January 2021 as 53. The week calculation takes a date as its argument, so those cases do not depend on the clock, although a private method has to be reached by reflection. The midnight case is hard to trigger without a replaceable clock, and I do not introduce one for it.

@@ -3,7 +3,8 @@
  * ConditionHelper's evaluator with a table of named values. Plain text is wrapped in quotes so it
  * evaluates as a string literal; a leading "=" marks an expression; a leading "@" is passed on as
  * is. Date, calendar-week and user names are stored under German, English and French keys,
- * refreshed on each call.
+ * refreshed on each call. All date values of one call are derived from a single reading of the
+ * clock, so they stay consistent when midnight passes during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,15 @@
                 }
             }
 
-            // current datetime
+            // current datetime; the only reading of the clock, every date value below is
+            // derived from it
             DateTime actDateTime = DateTime.Now;
             _dictValues["JETZT"] = actDateTime;
             _dictValues["NOW"] = actDateTime;
             _dictValues["MAINTENANT"] = actDateTime;
 
             // today
-            DateTime actToday = DateTime.Today;
+            DateTime actToday = actDateTime.Date;
             _dictValues["HEUTE"] = actToday;
             _dictValues["TODAY"] = actToday;
             _dictValues["AUJOURDHUI"] = actToday;
@@ -94,16 +96,15 @@
             _dictValues["DEMAIN"] = tommorow;
 
             // week of year
-            var cal = CultureInfo.CurrentCulture.Calendar;
             // Monday-based weeks whose first week has at least four days, so early January can
-            // belong to week 52 or 53.
-            var calWeek = cal.GetWeekOfYear(actToday, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // belong to week 52 or 53 and late December to week 1.
+            var calWeek = GetCalendarWeek(actToday);
             _dictValues["KALENDERWOCHE"] = calWeek;
             _dictValues["CALENDARWEEK"] = calWeek;
             _dictValues["SEMAINE"] = calWeek;
 
             // beginning of year
-            var beginningOfYear = DateTime.Today.AddDays(-DateTime.Today.DayOfYear + 1);
+            var beginningOfYear = actToday.AddDays(-actToday.DayOfYear + 1);
             _dictValues["JAHRESANFANG"] = beginningOfYear;
             _dictValues["BEGINNINGOFYEAR"] = beginningOfYear;
             _dictValues["DEBUTANNEE"] = beginningOfYear;
@@ -149,5 +150,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of the Monday-based calendar week which contains the given date.
+        /// The first week of a year is the first one with at least four days in that year.
+        /// </summary>
+        /// <param name="date">Date whose calendar week is wanted</param>
+        /// <returns>Week number; late December can give 1, early January 52 or 53</returns>
+        private static int GetCalendarWeek(DateTime date)
+        {
+            var cal = CultureInfo.CurrentCulture.Calendar;
+
+            // GetWeekOfYear never assigns a date to week 1 of the following year, e.g. it gives
+            // 53 for 2024-12-30. The Thursday of a week always lies in the year the week belongs
+            // to, so the week is counted for that day instead.
+            // DayOfWeek starts with Sunday = 0; shift it so that Monday is 0 and Sunday is 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.AddDays(3 - daysSinceMonday);
+
+            return cal.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
     }
 }
